When more than one phase of a driver pack run fails, only the last failure survives in Error, so a driver import failure vanishes once the software or task sequence phase also fails. The log misleads too: software and task sequence results are reported as a driver import.

Error should account for every failed phase. With a single failure it must stay the same exception as today; with several it should be an AggregateException holding them in order, its message containing each message. Log messages should name the phase they describe. Phases must still run after an earlier one fails.

The background task runs a driver phase, a software phase and a task sequence phase, and each one ends by checking its worker's Error. If that is set, the code logs two lines and assigns the value to this class's own Error. The assignment is unconditional, so each later failure replaces the earlier one. The catch block does the same with whatever exception it receives.

That would be harmless if a failed phase ended the run, but the comment beside the driver check says the opposite: the software and task sequence phases still run. Several failures in one run are therefore an expected case. The one most likely to be lost is the driver failure, which comes first and may well be the reason a later step goes wrong.

The second half of the problem is the label. currentOperation is set once at the top of the task, to "importing drivers and creating the driver pack" or to "importing drivers", and the software and task sequence checks then reuse it. A failed software phase is logged as a failed driver import, and a successful one as a successful driver import. The catch block's "Unexpected error during" message has the same fault if the exception comes from a later phase. Keeping all the errors while the log still blames the wrong phase would only half solve this, so I treat the two as one fix.

Take a run where the driver worker ends with an exception whose message is "driver missing", the software worker ends with "disk full", and the task sequence succeeds. Today Error ends up as the "disk full" exception alone, and both failures are logged under the driver wording. With the new code Error is an AggregateException whose inner exceptions are "driver missing" and then "disk full", with both texts in its message, and the second failure is logged as "Failed the operation: downloading software and creating the software packages."

Now take a run where only the software phase fails with "disk full". Today Error is that exception object, and it has to stay that way, because whoever reads Error may look at its type or show its message directly. So a list with exactly one entry hands over that entry itself, with no wrapper. Only a run with two or more failures yields a different kind of object than before, and that is the case where today's value is incomplete.

The smallest alternative is to keep the first error and ignore the rest. I reject it because the phases are partly independent: a full disk during software extraction is not explained by a driver failure, and dropping it merely moves the loss from the front to the back. Merging into the existing Error as each phase ends is another route, but DoWork creates a fresh updates collection on each call, so it allows for being called again, and a leftover Error from an earlier call would then leak into the new result. A list local to the task avoids that.

Error is then assigned in one place, the finally block, ahead of CompleteAdding. The order matters: the calling thread leaves its progress loop once adding is complete, so assigning afterwards could let DoWork return before Error is set. Being in finally also covers the exception path, where the caught exception simply joins the list. If the driver worker reports an error and the software worker then throws, both are kept. A run without failures leaves the list empty and does not touch Error, just as today.

One consequence is that Error is no longer filled in while later phases are still running. Nothing in the task reads it in between, and the workers carry their own Error, so this probably goes unnoticed, but it is worth checking that the base class does not look at it when posting progress.

The three checks for the two driver branches and the software phase are identical apart from the worker, and all need the same change, so I move them into one small private helper that logs the outcome and collects a non-null error. The task sequence check stays in place, because its condition also depends on Mode: with NoTaskSequence an error there is deliberately left out and success is logged. It only needs to add to the list where it now overwrites. Both routes test for null first, which matters because AggregateException refuses null entries.

A test should pin down four cases: one failing phase gives back the same exception instance; two failing phases give both, in phase order; a reported failure followed by a thrown exception gives both; and a NoTaskSequence run with a task sequence error adds nothing. Checking the logged operation per phase is worthwhile too, since that wording changes for the software and task sequence phases while the driver phase keeps its own.

@@ -106,6 +106,7 @@
                 string currentOperation = "importing drivers and creating the driver pack";
                 if (driverPackageName.Length == 0) { currentOperation = "importing drivers"; }
                 string output = string.Empty;
+                List<Exception> phaseErrors = new List<Exception>();
 
                 try
                 {
@@ -138,18 +139,9 @@
                         if (dworker.PackageInfoList.Count > 0)
                             driverAsSoftwarePackIDList = dworker.PackageInfoList;
 
-                        // A failed driver phase is logged and stored in Error, but the software
+                        // A failed driver phase is logged and kept for Error, but the software
                         // and task sequence phases still run.
-                        if (dworker.Error != null)
-                        {
-                            Log.Error("Failed the operation: " + currentOperation + ".");
-                            Log.Error(string.Format("Error: {0}.", dworker.Error));
-                            Error = dworker.Error;
-                        }
-                        else
-                        {
-                            Log.Information("Successfully carried out the operation: " + currentOperation);
-                        }
+                        RecordPhaseResult(currentOperation, dworker.Error, phaseErrors);
                     }
                     else
                     {
@@ -166,19 +158,11 @@
                         if (dworker.DriverPackIDList.Count > 0)
                             driverPackIDList = dworker.DriverPackIDList;
 
-                        if (dworker.Error != null)
-                        {
-                            Log.Error("Failed the operation: " + currentOperation + ".");
-                            Log.Error(string.Format("Error: {0}.", dworker.Error));
-                            Error = dworker.Error;
-                        }
-                        else
-                        {
-                            Log.Information("Successfully carried out the operation: " + currentOperation);
-                        }
+                        RecordPhaseResult(currentOperation, dworker.Error, phaseErrors);
                     }
                         // Runs whichever driver branch was taken, so software packages are created
                         // in both modes.
+                        currentOperation = "downloading software and creating the software packages";
                         actionText = "Software Download and Package Creation";
                         progressText = "Downloading files and extracting software....";
                         AddUpdate(new ProgressDialogUpdateEventArgs(new ProgressBarUpdateEventArgs(0, ProgressBarStyle.Marquee), actionText,
@@ -194,18 +178,10 @@
                         if (sworker.SoftwarePackInfo.Count > 0)
                             softwarePackInfo = sworker.SoftwarePackInfo;
 
-                        if (sworker.Error != null)
-                        {
-                            Log.Error("Failed the operation: " + currentOperation + ".");
-                            Log.Error(string.Format("Error: {0}.", sworker.Error));
-                            Error = sworker.Error;
-                        }
-                        else
-                        {
-                            Log.Information("Successfully carried out the operation: " + currentOperation);
-                        }
+                        RecordPhaseResult(currentOperation, sworker.Error, phaseErrors);
 
                     // continue to create task sequence
+                    currentOperation = "creating the task sequence";
                     CurrentStep = "Creating Task Sequence..";
                     actionText = "Task Sequence Phase";
 
@@ -238,7 +214,7 @@
                     {
                         Log.Error("Failed the operation: " + currentOperation + ".");
                         Log.Error(string.Format("Error: {0}.", tsworker.Error));
-                        Error = tsworker.Error;
+                        phaseErrors.Add(tsworker.Error);
                     }
                     else
                     {
@@ -249,11 +225,18 @@
                 {
                     Log.Error("Unexpected error during " + currentOperation + ". Error=" + e.Message);
                     Log.Debug("Output=" + output);
-                    Error = e;
+                    phaseErrors.Add(e);
                     return;
                 }
                 finally
                 {
+                    // Set before CompleteAdding, so that Error is in place when DoWork returns. A
+                    // single error is passed on unchanged, several are combined in phase order.
+                    if (phaseErrors.Count > 0)
+                        Error = phaseErrors.Count == 1
+                            ? phaseErrors[0]
+                            : new AggregateException(string.Join(Environment.NewLine, phaseErrors.Select(error => error.Message)), phaseErrors);
+
                     // Without this, GetConsumingEnumerable below would wait forever and DoWork
                     // would never return, including after an exception.
                     updates.CompleteAdding();
@@ -382,6 +365,22 @@
             return DriverStepInputList;
         }
 
+        /// <summary>
+        /// Logs the outcome of one phase and, if it failed, adds its error to phaseErrors.
+        /// </summary>
+        private static void RecordPhaseResult(string operation, Exception phaseError, List<Exception> phaseErrors)
+        {
+            if (phaseError == null)
+            {
+                Log.Information("Successfully carried out the operation: " + operation);
+                return;
+            }
+
+            Log.Error("Failed the operation: " + operation + ".");
+            Log.Error(string.Format("Error: {0}.", phaseError));
+            phaseErrors.Add(phaseError);
+        }
+
         #endregion Helpers
     }
 }
